In the bridge view, the rules for when the big fixed window is live are written out separately in each of its five mouse handlers, and again in a different shape in the cursor setup, which tests PTZ access twice in opposite senses and leaves early in two places. A reader has to work through the flags to confirm that the cursor shown matches the events forwarded, and a change to one copy can easily miss the others. Please state those rules once and make the cursor setup read straight through. Cursors, selection rectangles and forwarded events must stay as they are.

The big fixed window has three situations. It can be inert, it can forward raw mouse down, move and up, or it can be in test mode, where it forwards finished rectangles and right-clicks. The code never says this directly. Each of the five handlers combines m_bTestMode, m_bEnabledMode and m_bEnabledPtz for itself, and SetCursorMode arrives at the same three cases through a chain of early returns. The cursor is what tells the user which events the window accepts, so the two really express one rule.

SetCursorMode is the harder part to read. It opens with a block for m_bEnabledPtz, follows with a separate block for the negation of the same flag, and returns from inside it. The next check, on m_bEnabledMode, relies on that return, and a comment is needed to explain what is still true at that point. The arrow cursor and invisible rectangle for the fixed window are also written twice, once for access being off and once for enabled mode being off, although the result for that window is identical.

I want two private read-only properties, IsFixedWndMouseActive and IsFixedWndTestActive. Both require PTZ access and enabled mode, and they differ only in the test flag, so they can never be true together, while both are false when the window is inert. The three raw mouse handlers ask the first and the rectangle and right-click handlers ask the second. SetCursorMode asks both, which ties the cursor to the same statements that gate the events.

An enum with a method that computes the current situation would also work and would name the inert case, but it needs a new type and a comparison in every handler, which is a lot for two questions. Storing the combined state in a field is worse, because it would have to be refreshed whenever one of the three flags changes. Computed properties read the flags at the moment of the call, exactly as the present conditions do. I would also rather not add a helper that takes a window plus its rectangle and cursor: it would shorten the assignments but leave the repeated conditions alone.

With that in place, SetCursorMode splits by window. The PTZ window depends on m_bEnabledPtz alone, so it becomes a plain if and else. The fixed window becomes a three-way choice: test active gives PTZCAMERATYPE with PTZCAMERAMOUSE, mouse active gives INVISIBLE with IPCAMERAMOUSE, and anything else gives INVISIBLE with ARROWMOUSE. The summary above the method describes checks that run in order and stop, which will no longer be true, so it has to be reworded along with the code.

Take access on, enabled mode on and test mode off. Today the first block sets up the PTZ window, both early returns are skipped, and the last else gives the fixed window INVISIBLE and IPCAMERAMOUSE; a mouse down is forwarded and a right-click is not. Under the new lines IsFixedWndMouseActive is true and IsFixedWndTestActive is false, which leads to the same values and the same forwarding. Now turn access off with the other two flags on. Today both windows get INVISIBLE and ARROWMOUSE before the early return, and no fixed-window event passes. Afterwards both properties are false, so the fixed window reaches its final else, the PTZ window takes its own, and the outcome matches.

One internal detail does move. With access off, the fixed window is currently set before the PTZ window, and afterwards the PTZ window always comes first. They are separate controls and each still receives its rectangle mode before its cursor, so this probably has no effect, but it is worth checking that neither setter touches the other window. BridgeDlg's bridgeWnd1 subscribes to all five fixed-window events and calls SetEnabledMode and EnablePtzAccess; none of those names or signatures need to change.

A test should walk all eight combinations of the three flags and pin the rectangle mode and cursor of both big windows, together with which of the five fixed-window events come through. The combinations most worth having are those with access off while test mode is on, and with enabled mode off while access is on, because those are the ones the early returns handle today. It should also assert that a raw mouse event and a test-mode event are never both forwarded under the same flags.

@@ -159,10 +159,16 @@
       }
 
     /// <summary>
-    /// Checks run in order: PTZ access off resets both big windows to arrows and stops; enabled
-    /// mode off resets only the fixed window; otherwise test mode picks PTZ-style rectangle and
-    /// cursor for the fixed window, else the IP-camera cursor without a rectangle. The PTZ window
-    /// is set up only while access is on.
+    /// The big fixed window either forwards raw mouse events or works in test mode, never both;
+    /// when neither property is true it is inert.
+    /// </summary>
+    private bool IsFixedWndMouseActive { get { return m_bEnabledPtz && m_bEnabledMode && !m_bTestMode; } }
+    private bool IsFixedWndTestActive { get { return m_bEnabledPtz && m_bEnabledMode && m_bTestMode; } }
+
+    /// <summary>
+    /// The big PTZ window depends on PTZ access alone. The big fixed window gets the PTZ-style
+    /// rectangle and cursor in active test mode, the IP-camera cursor without a rectangle while
+    /// it forwards raw mouse events, and an arrow otherwise.
     /// </summary>
     private void SetCursorMode()
     {
@@ -171,35 +177,26 @@
         BigWndPtz.SelectionRectMode = GalraRo.VideoTitleBorderWnd.SelectionRectType.PTZCAMERATYPE;
         BigWndPtz.SelectMouseCursor( GalraRo.VideoTitleBorderWnd.MouseCursorType.PTZCAMERAMOUSE );
       }
-
-      if( !m_bEnabledPtz )
+      else
+      {
+        BigWndPtz.SelectionRectMode = GalraRo.VideoTitleBorderWnd.SelectionRectType.INVISIBLE;
+        BigWndPtz.SelectMouseCursor( GalraRo.VideoTitleBorderWnd.MouseCursorType.ARROWMOUSE );
+      }
+
+      if( IsFixedWndTestActive )
+      {
+        BigWndFixed.SelectionRectMode = GalraRo.VideoTitleBorderWnd.SelectionRectType.PTZCAMERATYPE;
+        BigWndFixed.SelectMouseCursor( GalraRo.VideoTitleBorderWnd.MouseCursorType.PTZCAMERAMOUSE );
+      }
+      else if( IsFixedWndMouseActive )
+      {
+        BigWndFixed.SelectionRectMode = GalraRo.VideoTitleBorderWnd.SelectionRectType.INVISIBLE;
+        BigWndFixed.SelectMouseCursor( GalraRo.VideoTitleBorderWnd.MouseCursorType.IPCAMERAMOUSE );
+      }
+      else
       {
         BigWndFixed.SelectionRectMode = GalraRo.VideoTitleBorderWnd.SelectionRectType.INVISIBLE;
         BigWndFixed.SelectMouseCursor( GalraRo.VideoTitleBorderWnd.MouseCursorType.ARROWMOUSE );
-
-        BigWndPtz.SelectionRectMode = GalraRo.VideoTitleBorderWnd.SelectionRectType.INVISIBLE;
-        BigWndPtz.SelectMouseCursor( GalraRo.VideoTitleBorderWnd.MouseCursorType.ARROWMOUSE );
-        return;
-      }
-
-
-      // Reached only with PTZ access on, so the big PTZ window keeps the PTZ setup applied above.
-      if( !m_bEnabledMode )
-      {
-        BigWndFixed.SelectionRectMode = GalraRo.VideoTitleBorderWnd.SelectionRectType.INVISIBLE;
-        BigWndFixed.SelectMouseCursor( GalraRo.VideoTitleBorderWnd.MouseCursorType.ARROWMOUSE );
-        return;
-      }
-      
-      if( m_bTestMode )
-      {
-        BigWndFixed.SelectionRectMode = GalraRo.VideoTitleBorderWnd.SelectionRectType.PTZCAMERATYPE;
-        BigWndFixed.SelectMouseCursor( GalraRo.VideoTitleBorderWnd.MouseCursorType.PTZCAMERAMOUSE );
-      }
-      else
-      {
-        BigWndFixed.SelectionRectMode = GalraRo.VideoTitleBorderWnd.SelectionRectType.INVISIBLE;
-        BigWndFixed.SelectMouseCursor( GalraRo.VideoTitleBorderWnd.MouseCursorType.IPCAMERAMOUSE );
       }
     }
     /// <summary>
@@ -209,7 +206,7 @@
     /// </summary>
     private void BigWndFixed_VideoWndMouseDown(object sender, GarneNix.PositionEventArgs e)
     {
-      if( !m_bTestMode && m_bEnabledMode && m_bEnabledPtz )
+      if( IsFixedWndMouseActive )
       {
         OnFixedWndMouseDown( e );
       }
@@ -217,7 +214,7 @@
 
     private void BigWndFixed_VideoWndMouseMove(object sender, GarneNix.PositionEventArgs e)
     {
-      if( !m_bTestMode && m_bEnabledMode && m_bEnabledPtz )
+      if( IsFixedWndMouseActive )
       {
         OnFixedWndMouseMove( e );
       }
@@ -225,7 +222,7 @@
 
     private void BigWndFixed_VideoWndMouseUp(object sender, GarneNix.PositionEventArgs e)
     {
-      if( !m_bTestMode && m_bEnabledMode && m_bEnabledPtz )
+      if( IsFixedWndMouseActive )
       {
         OnFixedWndMouseUp( e );
       }
@@ -233,7 +230,7 @@
 
     private void BigWndFixed_SelectionRectDoneEvent(object sender, GarneNix.PositionEventArgs e)
     {
-      if( m_bTestMode && m_bEnabledMode && m_bEnabledPtz )
+      if( IsFixedWndTestActive )
       {
         OnFixedWndRectDrawn( e );
       }
@@ -252,7 +249,7 @@
 
     private void BigWndFixed_VideoWndRightClickEvent(object sender, GarneNix.PositionEventArgs e)
     {
-      if( m_bTestMode && m_bEnabledMode && m_bEnabledPtz )
+      if( IsFixedWndTestActive )
       {
         OnFixedWndRightClick( e );
       }
